When an outing has a non-empty primary region list with no Outing-type region and no type tag, the track definition generator always tags it as Autocross. The only way to get a different fallback, or none at all, is to subclass the generator. Deployments that mostly record other point-to-point formats get the wrong track type, and there is no way to turn the automatic tagging off so that untagged outings are skipped. The fallback should be settable when the generator is constructed, including a way to disable it. Current behaviour must remain the default.

The generator's first real decision in TryGenerateAsync is about outings that carry no type. If the primary time region list is non-null, has no region of type TimeRegionType.Outing, and the outing's TypeTag equals Tags.OutingTypeTags.None, it calls GetPointToPointTypeTag and writes the result onto the outing with UpdateTypeTag. The base implementation of that virtual method ignores the provider and returns Tags.OutingTypeTags.Autocross. Whatever is written there is then what TryConvertToTrackType reads a few lines later, so this one fallback value decides whether a track type exists at all and which one it is.

Hard-coding Autocross is the gap. The method is virtual, so a subclass could pick another tag. But the generator is registered as a single instance against IOutingTrackDefinitionGenerator, and swapping in a subclass just to change one constant means a new type and a changed registration. There is also no way to say "do not guess at all". If GetPointToPointTypeTag returned None, the current code would still call UpdateTypeTag with None. That is at best a pointless write to the outing and possibly one with side effects inside UpdateTypeTag. The intent of "leave it untagged" is not expressed anywhere.

I want the fallback to be a constructor-time value. I keep the existing five-argument constructor exactly as callers use it today and make it delegate to a new six-argument constructor that also takes an OutingTypeTag. The old constructor passes Tags.OutingTypeTags.Autocross, so every existing construction path behaves as before. The null checks on the factory and the four Lazy wrappers move into the new constructor, because that is now the one with a body. The Lazy values are still not forced there.

I prefer a separate overload to an optional parameter with a default value. A default value in C# has to be a compile-time constant, and Tags.OutingTypeTags.Autocross is probably a static member rather than a constant, so `= Tags.OutingTypeTags.Autocross` would likely not compile. Using null as a sentinel would only muddy the meaning of "disabled". The container registration also matters here. The module registers the type with RegisterType and SingleInstance. The container probably picks the constructor with the most parameters it can satisfy, and since no OutingTypeTag is registered it will keep using the five-argument one. So the registration line stays valid and keeps producing the same Autocross behaviour, though that selection rule still has to be checked against the container's configuration.

Disabling is expressed by passing Tags.OutingTypeTags.None. That is the same value the code already uses to mean "no type". It also works naturally downstream: an outing left at None should fail TryConvertToTrackType, and the generator then returns (false, null) without touching any of the lazy collaborators. I considered a separate boolean switch. But it would allow a contradictory pair like "enabled with None", and the tag type already has a clear "nothing" value.

In TryGenerateAsync the branch still calls the virtual GetPointToPointTypeTag. This keeps subclasses working: a subclass that overrides it keeps full control and ignores the constructor value. The branch now holds the result in a local and only calls UpdateTypeTag when that result is not None. This is also a small improvement for subclass authors, since an override returning None now means "leave the outing alone" instead of a redundant write. The comment about the mutation persisting after the call stays true for the non-None case. I extend it to say what happens with None.

The base GetPointToPointTypeTag now returns the stored field instead of the literal Autocross. I also expose the configured value through a protected read-only property. An override can then consult the configured default, for example falling back to it after its own provider-based logic, without duplicating the value. The doc comment on the method said it "always returns Autocross". That would become false, so it changes to say it returns the configured tag, Autocross unless another was supplied. The file header's sentence about the default tag also gains a clause saying the tag is configurable and that None disables it.

Validation belongs in the constructor. A tag that is neither None nor convertible to a track type would end the same way as None at run time: the outing would be tagged, the conversion would fail, and no definition would be produced. The tag would still persist on the outing, which is worse than not tagging. So I reject such a tag with an ArgumentException naming the parameter. For the check I call TryConvertToTrackType on the tag with a discarded out value. Outing.TypeTag is compared with Tags.OutingTypeTags.None and UpdateTypeTag accepts the result of GetPointToPointTypeTag, so that extension is probably defined for OutingTypeTag. Comparing with != is safe because == is already used between these values, and C# requires the operators to come in pairs.

Take an outing whose primary regions are non-empty but contain no Outing-type region, whose TypeTag is None, and which has GPS metrics. Today the branch sets its tag to Autocross. TryConvertToTrackType then yields the matching track type, trackType == TrackTypeTags.Circuit is false, and the pipeline runs with isCircuit false. With the new code and the five-argument constructor, the result is identical. If the generator is constructed with Tags.OutingTypeTags.None instead, the branch sees None from GetPointToPointTypeTag and skips UpdateTypeTag. The outing's TypeTag stays None, and the conversion should fail. The method returns (false, null) without resolving the segment generator, marker generator or calculators, and the outing object is unchanged.

In the second example the same outing meets a generator constructed with Tags.OutingTypeTags.Circuit. Today the outing would become Autocross. Now it becomes Circuit, which presumably converts to TrackTypeTags.Circuit, so TryGenerateTrackSegmentsAsync receives true for the circuit flag.

Some cases are unaffected. A null primary region list still skips the branch because null == false is false, so no tag is written whatever the setting. An outing that already has a non-None tag, or that has an Outing-type primary region, is never retagged. The configured default only matters for the narrow case the branch already handles. Cancellation handling, the stage order, and what is passed to the factory do not change.

Tests should pin down four things. The five-argument constructor still tags an untagged, region-less outing as Autocross. A configured tag such as Circuit is applied and drives the circuit flag passed to the segment generator. Configuring None leaves the outing's TypeTag at None, never calls UpdateTypeTag, and returns (false, null) without touching any Lazy value. Constructing with a tag that does not convert to a track type throws ArgumentException with the parameter name. A further test with a subclass overriding GetPointToPointTypeTag should confirm that the override still wins over the configured value.

@@ -5,7 +5,8 @@
  * delegate. Each stage runs only if the previous one succeeded, and any failure yields an
  * unsuccessful result with a null definition. Before that, an outing with no Outing-type primary
  * region and no type tag is given a default tag, which then decides whether a track type can be
- * derived at all.
+ * derived at all. That default is Autocross unless another tag is supplied at construction;
+ * supplying None disables the default tagging, leaving such outings untagged and without a track.
  */
 using GalriRa.AnalysisEngine.Extensions;
 using GalriRa.AnalysisEngine.Providers.Outing;
@@ -34,6 +35,11 @@
         private readonly Lazy<ITrackMarkerGenerator> m_trackMarkerGenerator;
         private readonly Lazy<ITrackDirectionCalculator> m_trackDirectionCalculator;
         private readonly Lazy<ITrackDistanceCalculator> m_trackDistanceCalculator;
+        /// <summary>
+        /// Tag given to an untagged outing that has no Outing-type primary region. None means the
+        /// outing is left untagged.
+        /// </summary>
+        private readonly OutingTypeTag m_defaultPointToPointTypeTag;
 
         public OutingTrackDefinitionGenerator(
             TrackDefinitionFactory trackDefinitionFactory,
@@ -41,6 +47,27 @@
             Lazy<ITrackMarkerGenerator> trackMarkerGenerator,
             Lazy<ITrackDirectionCalculator> trackDirectionCalculator,
             Lazy<ITrackDistanceCalculator> trackDistanceCalculator)
+            : this(trackDefinitionFactory,
+                   outingTrackSegmentGenerator,
+                   trackMarkerGenerator,
+                   trackDirectionCalculator,
+                   trackDistanceCalculator,
+                   Tags.OutingTypeTags.Autocross)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but with the tag used for untagged outings that have no
+        /// Outing-type primary region. Pass None to disable that default tagging; any other tag
+        /// must convert to a track type.
+        /// </summary>
+        public OutingTrackDefinitionGenerator(
+            TrackDefinitionFactory trackDefinitionFactory,
+            Lazy<IOutingTrackSegmentGenerator> outingTrackSegmentGenerator,
+            Lazy<ITrackMarkerGenerator> trackMarkerGenerator,
+            Lazy<ITrackDirectionCalculator> trackDirectionCalculator,
+            Lazy<ITrackDistanceCalculator> trackDistanceCalculator,
+            OutingTypeTag defaultPointToPointTypeTag)
         {
             // Null checks apply to the factory and the Lazy wrappers only; the wrapped values are
             // not created here.
@@ -49,7 +76,24 @@
             m_trackMarkerGenerator = trackMarkerGenerator.ThrowIfNull(nameof(trackMarkerGenerator));
             m_trackDirectionCalculator = trackDirectionCalculator.ThrowIfNull(nameof(trackDirectionCalculator));
             m_trackDistanceCalculator = trackDistanceCalculator.ThrowIfNull(nameof(trackDistanceCalculator));
+
+            // A tag without a track type would be written onto the outing and still produce no
+            // definition, so only None or a convertible tag is accepted.
+            if (defaultPointToPointTypeTag != Tags.OutingTypeTags.None &&
+                !defaultPointToPointTypeTag.TryConvertToTrackType(out _))
+            {
+                throw new ArgumentException("The default point-to-point type tag must convert to a track type, or be None to disable default tagging.",
+                                            nameof(defaultPointToPointTypeTag));
+            }
+
+            m_defaultPointToPointTypeTag = defaultPointToPointTypeTag;
         }
+
+        /// <summary>
+        /// The tag supplied at construction for untagged outings without an Outing-type primary
+        /// region; None when default tagging is disabled.
+        /// </summary>
+        protected OutingTypeTag DefaultPointToPointTypeTag => m_defaultPointToPointTypeTag;
 
         /// <summary>
         /// Returns (true, definition) only when every stage succeeds and the factory returns
@@ -70,13 +114,18 @@
 
             // The comparison with false makes a null region list skip this branch: null gives
             // null, which is not false. Only a non-null list with no Outing region, on an outing
-            // whose tag is None, gets a tag here.
+            // whose tag is None, gets a tag here, and only if the chosen tag is not None.
             if (primaryTimeRegions?.Any(r => r.Type == TimeRegionType.Outing) == false &&
                 outingDataProvider.Outing.TypeTag == Tags.OutingTypeTags.None)
             {
                 // Mutates the outing itself, so the new tag persists after this call and is what
-                // the track type conversion below reads.
-                outingDataProvider.Outing.UpdateTypeTag(GetPointToPointTypeTag(outingDataProvider));
+                // the track type conversion below reads. A None tag means default tagging is
+                // disabled: the outing is left untouched and no track type can be derived.
+                var pointToPointTypeTag = GetPointToPointTypeTag(outingDataProvider);
+                if (pointToPointTypeTag != Tags.OutingTypeTags.None)
+                {
+                    outingDataProvider.Outing.UpdateTypeTag(pointToPointTypeTag);
+                }
             }
 
             // Both conditions are required: a tag with no track type, or an outing without GPS
@@ -133,9 +182,10 @@
         }
 
         /// <summary>
-        /// Virtual so subclasses can choose the tag; the default ignores the provider and always
-        /// returns Autocross.
+        /// Virtual so subclasses can choose the tag; the default ignores the provider and returns
+        /// the tag supplied at construction, Autocross unless another was given. Returning None
+        /// leaves the outing untagged.
         /// </summary>
-        protected virtual OutingTypeTag GetPointToPointTypeTag(IOutingDataProvider outingDataProvider) => Tags.OutingTypeTags.Autocross;
+        protected virtual OutingTypeTag GetPointToPointTypeTag(IOutingDataProvider outingDataProvider) => m_defaultPointToPointTypeTag;
     }
 }
